A large upload or download can only be described as one request holding every file, so callers must slice the list themselves to keep requests small. Let the message factory produce several upload or download requests, each capped at a file count the caller chooses.

The upload builder takes one long[] and the download builder takes one FileIdVersionPair[], and each returns a single FileTransferRequest<FileIdVersionPair>. Nothing in either signature limits how many files go into a request. A caller who wants smaller units has to cut the array and repeat the source, domain, tracking behaviour and, for downloads, the target path for every slice. That belongs in the factory, since it already defines what a transfer request consists of.

I add a plural counterpart to each builder, taking the same arguments plus a maximum file count and returning an array of requests. FileSystemMessageFactory implements this interface, so a new abstract member or an extra parameter on the present methods would break it. A body in the interface that delegates to the single-request builder avoids that, and each request is still put together by the implementation. The cost is that the new members are reachable only through the interface type. FileSystemContext is already typed on the interface, so that is probably no obstacle. Interface bodies and Chunk need .NET 6 or later; the target framework still has to be checked.

Take upload ids 11, 12, 13, 14 and 15. Today they go into one CreateFileUploadRequest call with all five. With a maximum of 2, the new member makes three calls, with 11 and 12, then 13 and 14, then 15. With a maximum of 10 it makes one call with all five. Downloads split the same way, and every request gets the same downloadPath.

An empty array gives no requests at all, unlike the single builder, which always returns one, so the summary says so. A maximum below 1 is rejected by Chunk with ArgumentOutOfRangeException, which suits a meaningless cap. A test should pin down the order, the short last group, the empty input, and that each file lands in exactly one request. The existing builders keep their signatures. I import System.Linq explicitly for Chunk and Select.

@@ -4,6 +4,7 @@
  * merges the service and activity message factories. Transfer requests name a source Guid, an
  * ApplicationDomain and either plain file ids or file id and version pairs.
  */
+using System.Linq;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
 using Sytetor.Backup.Desktop.Interoperability.Base.Factory;
 using Sytetor.Backup.Desktop.Interoperability.Base.Interaction.Activity;
@@ -80,12 +81,37 @@
         TrackingBehaviour trackingBehaviour, 
         long[] fileIds);
 
+    /// <summary>
+    /// Splits the files, in order, over requests of at most maxFilesPerRequest files each. An
+    /// empty array yields no requests.
+    /// </summary>
+    FileTransferRequest<FileIdVersionPair>[] CreateFileUploadRequests(
+        Guid transferSourceId,
+        ApplicationDomain transferDomain,
+        TrackingBehaviour trackingBehaviour,
+        long[] fileIds,
+        int maxFilesPerRequest) => fileIds.Chunk(maxFilesPerRequest)
+            .Select(ids => CreateFileUploadRequest(transferSourceId, transferDomain, trackingBehaviour, ids))
+            .ToArray();
+
     FileTransferRequest<FileIdVersionPair> CreateFileDownloadRequest(
         Guid transferSourceId,
         ApplicationDomain transferDomain,
         TrackingBehaviour trackingBehaviour, 
         string downloadPath,
         FileIdVersionPair[] fileTransferItems);
+
+    /// <inheritdoc cref="CreateFileUploadRequests"/>
+    FileTransferRequest<FileIdVersionPair>[] CreateFileDownloadRequests(
+        Guid transferSourceId,
+        ApplicationDomain transferDomain,
+        TrackingBehaviour trackingBehaviour,
+        string downloadPath,
+        FileIdVersionPair[] fileTransferItems,
+        int maxFilesPerRequest) => fileTransferItems.Chunk(maxFilesPerRequest)
+            .Select(items => CreateFileDownloadRequest(transferSourceId, transferDomain, trackingBehaviour, downloadPath, items))
+            .ToArray();
+
     /// <summary>
     /// Yields a request of plain long ids. Unlike the upload and download builders, it takes a
     /// FileTransferType and no TrackingBehaviour.
